The order dialog lets two cells carry the same output number. Typing a number another cell already has leaves both with it, changing the number with several cells selected gives them all the same one, and a cell clicked after renumbering can repeat a number in use. An output order with repeats is ambiguous. Editing should never create a repeat: a cell whose number is taken moves to an unused one, and a selected block is numbered consecutively from the entered value. The number box should show the block's lowest number, a block should stay within the grid's cell count, and 0 should change nothing.

The number box is where the order of a cell gets edited, and its handler, Number_ValueChanged, does something very direct. It walks the selected cells, and for each one that has a value it stores Number.Value minus one in _address and writes the new number into the cell. It never looks at the other entries of _address. Its own summary admits that two cells can end up with the same number, so this is a known gap and not a surprise.

A small example shows it. Take four numbered cells whose _address holds 0, 1, 2, 3, so the grid reads 1, 2, 3, 4. I select the third and enter 1. The present lines store 0 at index 2, and the grid reads 1, 2, 1, 4. Two cells claim the first output and nothing claims the third. The user gets no hint beyond what can be spotted by eye, which is hard on a large grid.

Several selected cells make it worse, because the loop hands the same value to each of them. With six cells numbered 1 to 6 and the first three selected, entering 4 turns the grid into 4, 4, 4, 4, 5, 6. I cannot think of a case where that is wanted. The position boxes may sensibly share a value across a selection, but an order number is an identity, so a shared one carries no meaning.

The third source is the assignment of a fresh cell. SetSingleAddress finds the first index whose entry is -1 and stores the index itself as the order. That is right only while numbers and indexes agree, and one use of the number box breaks the agreement. If three cells are numbered and the second is changed to 4, _address begins 0, 3, 2, -1. The next cell takes index 3 and stores 3, so the grid has two 4s although the user only clicked an empty cell.

The result matters outside this form. The code that opens the dialog puts the returned ModeData back into its own list of modes, so a repeated number travels on with the mode. One answer would be to refuse completion when numbers repeat. I decide against it: it would make the user hunt for the clash, and a mode that already carries repeats could no longer be completed without repair. Keeping the numbers distinct while they are being edited is kinder and changes no acceptance rule.

The rule I want is simple. The selected cells get what the user asks for, and any cell outside the selection that held one of those numbers moves to the lowest number nobody holds. In the first example, moving the third cell to 1 displaces the first cell, and the lowest unused order is then 2, shown as 3. The grid reads 3, 2, 1, 4, which is a plain swap. When the numbers run without gaps or repeats, a single typed change to a number another cell holds always comes out as a swap.

I considered recording the numbers the moved cells give up and handing those back to the displaced ones. It gives the same answer on a gapless grid, but it runs short when the incoming mode already has repeats, because two moved cells may give up only one distinct number. Searching for the lowest unused order has no such hole, and SetSingleAddress needs exactly the same search. One small helper therefore serves both, and a fresh cell in the third example gets 2, the number that had become free.

For a block, the selected cells keep their relative order and take consecutive numbers from the entered value. In the six-cell example, entering 4 gives the selection 4, 5, 6. The three displaced cells are handled in the order of their old numbers, so they become 1, 2, 3 and keep their sequence as well. If two selected cells already share a number, I break the tie by index, so the outcome does not depend on the order in which the grid reports its selection.

This needs the box to mean the start of the block. Today the selection handler loads the number of the current cell, which may be any member of the selection. If cells 3, 4, 5 are selected and the box shows 5, one step up would send the block to 6, 7, 8 instead of 4, 5, 6. So the box shows the lowest selected number, falling back to the current cell when no numbered cell is selected. Position and rotation still come from the current cell, since those fields keep their meaning.

A block can also run off the end. Six cells and a block of three starting at 5 would need a 7. I pull the start back to the last one that fits and put that value in the box, holding TextChange false meanwhile so that the handler does not run its work a second time. Stepping up at the end then simply stops. A single cell keeps today's freedom to take a number above the cell count, because nothing here tells me that such a number is wrong.

Zero deserves a guard. Storing Number.Value minus one would put -1 in _address, and SetSingleAddress treats -1 as a free entry, so the cell would lose its place to the next click. The box probably has a minimum of 1, which still has to be checked in the designer, but ignoring values below 1 costs one condition. It also means the search for displaced entries can never mistake a free entry for a clash.

Displaced cells are usually not selected, so writing text only into the selected ones is no longer enough. After renumbering I call SetAddress, which should redraw all assigned numbers from the lists; it is worth confirming that it blanks the old text first. Only _address changes in a renumbering, so a displaced cell keeps the position and rotation entries at its index. The empty catch around each cell goes too: hiding a failure halfway through a renumbering would leave precisely the inconsistent order I am trying to prevent.

One effect of the box is worth knowing. Typing 4 for the first of four cells swaps it with the fourth and gives 4, 2, 3, 1. Stepping up from 1 to 4 goes through 2 and 3, each a swap of neighbours, and ends at 4, 1, 2, 3. Both are valid orders without repeats, and stepping behaves like sliding the cell along the sequence, which feels natural. I see no need to force the two to agree.

Tests should pin down the swap, the block of three moved to 4, the same block entered at 5 and pulled back to 4, and the fresh cell after a renumbering receiving 2. Assigning cells without touching the number box must still yield 1, 2, 3 in turn, because with indexes and numbers in step the lowest unused order equals the index. A mode that arrives with repeats is not repaired on loading; a check should show only that moving one of the repeated cells creates no new clash.

@@ -344,8 +344,8 @@
         }
 
         /// <summary>
-        /// Gives the current cell the lowest free slot i as its order, shown as i+1, and its
-        /// default position from _OldPoint. If no slot is free, nothing changes.
+        /// Puts the current cell into the lowest free slot, with the lowest order no other slot
+        /// holds and its default position from _OldPoint. If no slot is free, nothing changes.
         /// </summary>
         private void SetSingleAddress()
         {
@@ -360,7 +360,8 @@
                 {
                     if (_address[i] == -1)
                     {
-                        _address[i] = i;
+                        // After renumbering, order i may already belong to another slot.
+                        _address[i] = LowestFreeOrder();
                         // Row-major index of the cell into _OldPoint. For example, with 4 columns,
                         // column 2 row 1 gives 2 + 1×4 = 6, which is (2×ScanSize.X, 1×ScanSize.Y).
                         int n = c.ColumnIndex % ModeData.ScanNumber.X + c.RowIndex * ModeData.ScanNumber.X;
@@ -396,6 +397,61 @@
         }
 
         /// <summary>
+        /// Returns the slots of the selected numbered cells, sorted by their present order. Slots
+        /// that share an order are sorted by index.
+        /// </summary>
+        private List<int> SelectedSlots()
+        {
+            List<int> slots = new List<int>();
+            foreach (DataGridViewCell c in dataGridView1.SelectedCells)
+            {
+                if (c.Value != null)
+                {
+                    int no = SearchNo(c.ColumnIndex, c.RowIndex);
+                    if (!slots.Contains(no))
+                    {
+                        slots.Add(no);
+                    }
+                }
+            }
+            return slots.OrderBy(i => _address[i]).ThenBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Returns the lowest 0-based order that no slot holds.
+        /// </summary>
+        private int LowestFreeOrder()
+        {
+            int order = 0;
+            while (_address.Contains(order))
+            {
+                order++;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Gives the slots consecutive orders from first on. Any other slot that held one of these
+        /// orders moves to the lowest free one. For example, orders 0,1,2,3 with slot 2 moved to 0
+        /// become 2,1,0,3.
+        /// </summary>
+        private void RenumberSlots(List<int> slots, int first)
+        {
+            List<int> displaced = Enumerable.Range(0, _address.Count)
+                .Where(i => !slots.Contains(i) && _address[i] >= first && _address[i] < first + slots.Count)
+                .OrderBy(i => _address[i])
+                .ToList();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                _address[slots[i]] = first + i;
+            }
+            foreach (int no in displaced)
+            {
+                _address[no] = LowestFreeOrder();
+            }
+        }
+
+        /// <summary>
         /// 获取带载图像原始数据
         /// </summary>
         private void GetData()
@@ -540,7 +596,8 @@
         #region 控件事件
 
         /// <summary>
-        /// Selecting a numbered cell loads its order, position and rotation into the panel, with
+        /// Selecting a numbered cell loads its position and rotation into the panel, together with
+        /// its order or, for several selected cells, the lowest order among them, with
         /// TextChange false so the ValueChanged handlers skip writing them back. Selecting an empty
         /// cell assigns it the next order instead. Any exception, including out-of-range values for
         /// the up-down controls, is ignored.
@@ -559,7 +616,9 @@
                 {
                     this.panel12.Enabled = true;
                     int no = SearchNo(c.ColumnIndex, c.RowIndex);
-                    Number.Value = _address[no] + 1;
+                    // Renumbering a block starts at the shown value, so its lowest number is shown.
+                    List<int> slots = SelectedSlots();
+                    Number.Value = _address[slots.Count > 0 ? slots[0] : no] + 1;
                     ViewX.Value = _Point[no].X;
                     ViewY.Value = _Point[no].Y;
                     SetRotation(_Rotate[no]);
@@ -619,31 +678,42 @@
         }
 
         /// <summary>
-        /// Sets the order of every selected numbered cell to the shown value minus one. Other cells
-        /// are not checked, so two cells can end up with the same number.
+        /// Numbers the selected numbered cells consecutively from the shown value, in their present
+        /// order. Other cells that held one of these numbers move to the lowest unused ones, so the
+        /// change never makes two cells share a number.
         /// </summary>
         private void Number_ValueChanged(object sender, EventArgs e)
         {
-            if (TextChange == false)
+            // A value of 0 would be stored as -1, which marks a free slot.
+            if (TextChange == false || Number.Value < 1)
             {
                 return;
             }
-            DataGridViewSelectedCellCollection sc = dataGridView1.SelectedCells;
-            foreach (DataGridViewCell c in sc)
-            {
+            List<int> slots = SelectedSlots();
+            if (slots.Count == 0)
+            {
+                return;
+            }
+            int first = (int)Number.Value - 1;
+            int lastStart = _address.Count - slots.Count;
+            if (slots.Count > 1 && first > lastStart)
+            {
+                // The block would run past the number of cells, so it is pulled back to the last
+                // start that fits, and the box shows that start.
+                first = lastStart;
                 try
                 {
-                    if (c.Value != null)
-                    {
-                        int no = SearchNo(c.ColumnIndex, c.RowIndex);
-                        _address[no] = (int)Number.Value - 1;
-                        c.Value = _address[no] + 1;
-                    }
-                }
-                catch
-                {
-                }
-            }
+                    TextChange = false;
+                    Number.Value = first + 1;
+                }
+                finally
+                {
+                    TextChange = true;
+                }
+            }
+            RenumberSlots(slots, first);
+            // Displaced cells are usually not selected, so all numbers are shown anew.
+            SetAddress();
         }
 
         /// <summary>
